A reused item icon can show the wrong picture. Material, Shard, Equip and Hero sprites arrive through a loader callback, and nothing checks that the icon still shows the item they were requested for. Until one arrives, the previous item's picture stays up.

An icon should only ever show its current item's picture: blank while a different one loads, no blink when the same picture is requested again, and nothing applied late after Despawn. What each item type looks like should also be settled in one place before anything is drawn. Amounts, frames, gems, stars, labels and messages stay as they are.

The trouble starts in SetIcon. For Material, Shard, Equip and Hero it asks the AssetBundleLoader for a sprite and assigns whatever comes back inside a callback. The callback captures only the icon itself, so it writes to _imageIcon no matter what the icon has become in the meantime. Every other type goes through Resources.Load and is assigned on the spot.

A callback of this shape probably means the loader can answer on a later frame, though I still have to check that. If it always answers immediately, the new behaviour is indistinguishable from the present one. If it does not, the present code has a plain ordering fault, and these icons are pooled and re-initialised constantly, so the window for it is real.

Take an icon initialised with a Hero and then, before the hero sprite arrives, with Gold. Today the Gold call puts the coin sprite in place at once, and then the hero's callback fires and paints the hero over it. The amount and frame belong to Gold and the picture to the hero, and nothing puts that right until the next Init. Two Material items in quick succession have the same problem if their answers come back in the wrong order.

There is a quieter version of the fault as well. Between the request and the answer _imageIcon keeps its old sprite, so an icon that has just become a Shard shows the previous item's picture under the shard badge. Blocking late answers alone does not cure that, so the image also has to be hidden while a different sprite is on its way.

I number the requests. Each SetIcon call takes the next value of _iconRequest, and the callback applies its sprite only if its own number is still the latest. With the Hero then Gold example on a fresh icon, the hero asks as request 1, Gold moves the counter to 2, and the hero's callback compares 1 with 2 and does nothing. The Resources branch has to advance the counter too, otherwise exactly this case would slip through.

The obvious alternative is to compare the captured item model with _itemModel in the callback. That nearly works, but it treats two requests for the same model object as one, which is wrong if the model's IconFile changes between two Init calls. A counter makes no assumption about how models are shared or mutated, and it costs one integer per icon.

Hiding needs some care. Several callers run Init directly on an icon they hold, as EquipLayerPanel does with the currently selected equipment, and a refresh with the same item is ordinary. Blanking the image on every such refresh would swap one defect for a blink. So I remember the name of the bundle sprite that _imageIcon currently holds and keep the image enabled when the requested name is the same.

The remembered name stays correct through awkward sequences because the sprite itself is not touched while the image is hidden. Suppose the icon holds bundle sprite "a", is given "b", and goes back to "a" before "b" arrives. The second call disables the image, the third finds "a" still held and enables it again, and the late "b" is dropped. After a Resources load the name is null, and because IconPath comes from joining strings it is never null, so the two cannot match by accident.

Disabling the Image component has one side effect: a disabled graphic takes no pointer raycasts. If LongPress depends on this particular image as its target, an icon could not be clicked while its picture is loading. The frame or some other graphic probably covers the same area, but I want to confirm that on the prefab. If an answer never comes, the icon stays blank, which I prefer to a picture of something else.

Despawn already clears the click callback so a pooled icon does not keep its previous owner's handler. A pending picture is the same kind of leftover, so Despawn advances the request number too. The next Init would outdate the request anyway, but this way nothing writes to an icon sitting in the pool.

The second half of the work is about where the sprite source is decided. At present the switch in InitUIElements chooses a folder per type, and then SetIcon switches on the type again to decide whether that folder counts at all; a comment has to explain that four types leave the folder empty and that the path is ignored for them. The same first switch also lights stars, builds the skill-equip marker and fills jewel labels while it is still working out amounts and frames. Someone adding a bundle-backed type has to know to touch both switches, and forgetting the second sends the name to Resources.Load instead.

I therefore have DescribeLook return a small private struct holding the sprite source, amount, frame, gems, stars and badges, and InitUIElements draw from it. The values themselves do not move. For an Equip where IntToQuality yields enum value 2 with three gems, the frame is 3 and the gem count 3 before and after, with the amount forced to 0. One small consequence is that, Jewel aside, a model whose class does not fit its type now fails before InitUIElements draws anything rather than halfway through drawing. I leave the click handler choice alone, since it concerns behaviour rather than appearance.

The equipment stars need attention because their helper both lights stars and reports a shortage. Given five star objects and a Star of 7, it lights all five and logs one error when it reaches index 5. Under the new code the check compares 5 with 7, logs the same text once, and SetStars does the lighting. With a Star of 5 neither version logs. I keep the message for equipment only, because Hero and SkillEquip go to SetStars directly today and should not start producing errors. The jewel labels keep their condition on the prefab having the level node.

A test should control when the loader answers. It should pin that a hero sprite delivered after the icon becomes Gold is ignored, that two Material answers delivered in reverse leave the second item's picture, that the image is disabled while a different bundle sprite is pending and enabled once it lands, and that repeating the same item never disables it. One more case should deliver a sprite after Despawn and find the image untouched. A pass over each item type comparing frame, amount, stars and badges with today's values would cover the reorganisation.

@@ -1,8 +1,9 @@
 /*
  * Renders a pooled icon for an item model. CreateIcon spawns it from the pool, resets the colour
  * and size left by a previous use, parents it and calls Init. Init clears per-use state, then
- * InitUIElements picks the sprite source, amount, quality frame, gems, stars and badges by item
- * type, and InitOnClick chooses the click handler. Clicks arrive through LongPress.onClick, play a
+ * DescribeLook picks the sprite source, amount, quality frame, gems, stars and badges by item
+ * type, InitUIElements draws them and InitOnClick chooses the click handler. A bundle sprite that
+ * arrives after the icon has moved on is dropped. Clicks arrive through LongPress.onClick, play a
  * sound and invoke _clickCallback. Despawn drops the callback before returning the icon to the
  * pool.
  */
@@ -51,6 +52,33 @@
         /// </summary>
         private bool _showAmount;
         /// <summary>
+        /// Number of the latest icon request. A bundle sprite asked for under an older number
+        /// belongs to an item the icon no longer shows.
+        /// </summary>
+        private int _iconRequest;
+        /// <summary>
+        /// Name of the bundle sprite held by _imageIcon, or null when it holds any other sprite.
+        /// </summary>
+        private string _shownBundleIcon;
+
+        /// <summary>
+        /// How one item is drawn, chosen by item type in DescribeLook. IconPath is a Resources path
+        /// unless FromCharacterBundle is set, when it is the bare IconFile.
+        /// </summary>
+        private struct IconLook
+        {
+            public bool FromCharacterBundle;
+            public string IconPath;
+            public int Amount;
+            public int QualityFrame;
+            public int Gems;
+            public int Stars;
+            public bool IsShard;
+            public bool HasSkillEquipSlot;
+            public bool HasJewelLabels;
+        }
+
+        /// <summary>
         /// Resets run before Init because a pooled icon keeps the text colour and size set during
         /// its last use; the default size is 154x154.
         /// </summary>
@@ -67,7 +95,7 @@
 
         /// <summary>
         /// Logs and refuses any transform without an ItemIcon. The callback is cleared so a pooled
-        /// icon does not keep the previous owner's handler.
+        /// icon does not keep the previous owner's handler, and a sprite still loading is dropped.
         /// </summary>
         public static void Despawn(Transform tfItemIcon)
         {
@@ -79,6 +107,7 @@
             }
 
             item_icon._clickCallback = null;
+            item_icon._iconRequest++;
             PoolController.Despawn(tfItemIcon, 0);
         }
 
@@ -193,11 +222,13 @@
         }
 
         /// <summary>
-        /// Stars and jewel labels are hidden first so a reused icon keeps none from its last item.
-        /// Amount and frame default to the model's values and are overridden per type.
+        /// Draws the look chosen by DescribeLook, which runs before any UI object is touched. Stars
+        /// and jewel labels are hidden first so a reused icon keeps none from its last item.
         /// </summary>
         private void InitUIElements()
         {
+            IconLook look = DescribeLook();
+
             if (_stars != null)
             {
                 for (int i = 0; i < _stars.Length; i++)
@@ -213,11 +244,38 @@
             }
 
 
+            if (look.Stars > 0)
+            {
+                SetStars(look.Stars);
+            }
+            if (look.HasSkillEquipSlot)
+            {
+                SetSkillEquipPosition();
+            }
+            if (look.HasJewelLabels)
+            {
+                ShowJewelLabels();
+            }
+
+            SetIcon(look);
+            SetAmount(look.Amount);
+            SetQualityFrame(look.QualityFrame);
+            // Only Equip sets a gem count, so for other types all five gems are hidden.
+            SetGems(look.QualityFrame, look.Gems);
+            SetShardIcon(look.IsShard);
+            SetInfoName(_itemModel.Name);
+            SetInfoText(_itemModel.Info);
+        }
+
+        /// <summary>
+        /// Amount and frame default to the model's values and are overridden per type.
+        /// </summary>
+        private IconLook DescribeLook()
+        {
             string resourceFloder = string.Empty;
-            int amount = _itemModel.Amount;
-            int qualityFrameNum = _itemModel.Quality;
-            int gems = 0;
-            bool isShowShardIcon = false;
+            IconLook look = new IconLook();
+            look.Amount = _itemModel.Amount;
+            look.QualityFrame = _itemModel.Quality;
 
             switch (_itemModel.Type)
             {
@@ -226,15 +284,19 @@
                     // If IntToQuality yields an enum value of 2, the frame is 3, and SetGems maps
                     // 3 - 1 back to the same quality for the gem sprite.
                     EquipModel equipItem = (EquipModel)_itemModel;
-                    amount = 0;
-                    QualityType qt = DataConvertUtility.IntToQuality(equipItem.Quality, out gems);
-                    qualityFrameNum = (int) qt + 1;
-                    ShowEquipaWakeStar(equipItem);
+                    look.FromCharacterBundle = true;
+                    look.Amount = 0;
+                    QualityType qt = DataConvertUtility.IntToQuality(equipItem.Quality, out look.Gems);
+                    look.QualityFrame = (int) qt + 1;
+                    look.Stars = equipItem.Star;
+                    CheckEquipAwakeStar(equipItem);
                     break;
                 case ItemType.Material:
+                    look.FromCharacterBundle = true;
                     break;
                 case ItemType.Shard:
-                    isShowShardIcon = true;
+                    look.FromCharacterBundle = true;
+                    look.IsShard = true;
                     break;
                 case ItemType.Misc:
                     resourceFloder = Const.CharacterItemSprite;
@@ -246,8 +308,9 @@
                     break;
                 case ItemType.Hero:
                     // Heroes show their star rank instead of a count.
-                    SetStars((_itemModel as HeroItemModel).Star);
-                    amount = 0;
+                    look.FromCharacterBundle = true;
+                    look.Stars = (_itemModel as HeroItemModel).Star;
+                    look.Amount = 0;
                     break;
                 case ItemType.HollyWood:
                     resourceFloder = "Hollywood/HWMiscIcon/";
@@ -263,8 +326,8 @@
                 case ItemType.SkillEquip:
                     resourceFloder = "SkillEquip/SkillEquipIcon/";
                     // 加载 节能技能装备 槽位置
-                    SetSkillEquipPosition();
-                    SetStars((_itemModel as SkillEquipModel).Star);
+                    look.HasSkillEquipSlot = true;
+                    look.Stars = (_itemModel as SkillEquipModel).Star;
                     break;
                 case ItemType.FakeItem:
                     resourceFloder = (_itemModel as FakeItemModel).IconFloder;
@@ -272,28 +335,23 @@
                 case ItemType.Jewel:
                         resourceFloder = Const.IconJewelPath;
                     // Jewel labels are filled only when the icon prefab has the node.
-                    if (_jewelLevelNode != null)
-                    {
-                        _jewelLevelText.text = string.Format(TxtConst.Instance.JewelLevel, (_itemModel as GemItemModel).Level);
-                        _jewelTypeText.text = EnumConverter.JewelType2Name((_itemModel as GemItemModel).TypeForJewel);
-                        _jewelLevelNode.SetActive(true);
-                        _jewelTypeText.gameObject.SetActive(true);
-                    }
+                    look.HasJewelLabels = _jewelLevelNode != null;
                     break;
                 default:
                     break;
             }
 
-            // Material, Shard, Equip and Hero keep an empty folder, and SetIcon loads them from
-            // the character bundle by IconFile alone, ignoring this path.
-            SetIcon(resourceFloder + _itemModel.IconFile);
-            SetAmount(amount);
-            SetQualityFrame(qualityFrameNum);
-            // Only Equip sets a gem count, so for other types all five gems are hidden.
-            SetGems(qualityFrameNum, gems);
-            SetShardIcon(isShowShardIcon);
-            SetInfoName(_itemModel.Name);
-            SetInfoText(_itemModel.Info);
+            look.IconPath = resourceFloder + _itemModel.IconFile;
+            return look;
+        }
+
+        private void ShowJewelLabels()
+        {
+            GemItemModel jewel = _itemModel as GemItemModel;
+            _jewelLevelText.text = string.Format(TxtConst.Instance.JewelLevel, jewel.Level);
+            _jewelTypeText.text = EnumConverter.JewelType2Name(jewel.TypeForJewel);
+            _jewelLevelNode.SetActive(true);
+            _jewelTypeText.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -328,19 +386,13 @@
         }
 
         /// <summary>
-        /// Relies on InitUIElements having hidden all stars. It stops with an error log once Star
-        /// exceeds the number of star objects.
-        /// </summary>
-        private void ShowEquipaWakeStar(EquipModel equipModel)
-        {
-            for (int i = 0; i < equipModel.Star; i++)
-            {
-                if (_stars.Length - 1 < i)
-                {
-                    Debug.LogError("装备的 ItemIcon 缺少 觉醒星星");
-                    return;
-                }
-                _stars[i].SetActive(true);
+        /// Logs an error when Star exceeds the number of star objects; SetStars does the drawing.
+        /// </summary>
+        private void CheckEquipAwakeStar(EquipModel equipModel)
+        {
+            if (_stars != null && _stars.Length < equipModel.Star)
+            {
+                Debug.LogError("装备的 ItemIcon 缺少 觉醒星星");
             }
         }
 
@@ -377,30 +429,43 @@
             _qualityFrame.sprite = Resources.Load<Sprite>(string.Format("{0}{1}", Const.QualityItemSprite, quality));
         }
 
-        private void SetIcon(string filePath)
-        {
-            switch (_itemModel.Type)
-            {
-                case ItemType.Material:
-                case ItemType.Shard:
-                case ItemType.Equip:
-                case ItemType.Hero:
-                    // The sprite is assigned in the loader's callback, using the bundle registered
-                    // under CharacterBundleName.
-                    Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                        Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                        _itemModel.IconFile,
-                        ((s) =>
-                        {
-                            _imageIcon.sprite = s;
-                        })
-                    );
-                    break;
-                case ItemType.Misc:
-                default:
-                    _imageIcon.sprite = Resources.Load<Sprite>(filePath);
-                    break;
-            }
+        /// <summary>
+        /// Each call outdates the request before it, so a bundle sprite that arrives late never
+        /// covers the current item.
+        /// </summary>
+        private void SetIcon(IconLook look)
+        {
+            int request = ++_iconRequest;
+            if (!look.FromCharacterBundle)
+            {
+                ShowIconSprite(Resources.Load<Sprite>(look.IconPath), null);
+                return;
+            }
+
+            // Another item's sprite is hidden until the loader answers; the same one stays visible
+            // so a refresh does not blink.
+            _imageIcon.enabled = _shownBundleIcon == look.IconPath;
+
+            // The sprite is assigned in the loader's callback, using the bundle registered
+            // under CharacterBundleName.
+            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+                _itemModel.IconFile,
+                ((s) =>
+                {
+                    if (request == _iconRequest)
+                    {
+                        ShowIconSprite(s, look.IconPath);
+                    }
+                })
+            );
+        }
+
+        private void ShowIconSprite(Sprite sprite, string bundleIcon)
+        {
+            _imageIcon.sprite = sprite;
+            _imageIcon.enabled = true;
+            _shownBundleIcon = bundleIcon;
         }
 
         /// <summary>
